Tapping anywhere on the chart always selects a point. When nothing is selected, the nearest visible point is picked however far the tap lands from it. When a point is already selected, a tap in empty space leaves it selected. The user can never drop a selection by tapping away, and a stray tap in a blank part of the chart shows a value for a far-off point. I want an optional tap radius in pixels, off by default so current behaviour stays. When it is set, only points within the radius can be picked, and tapping where no point is in range clears the current selection.

SetSelectedPoint starts with a distance bar of double.MaxValue. If a selection is already valid, it maps the selected point into chart pixels with CalcGraphPoint and lowers the bar to that point's distance from the tap. It then walks every point of every series that lies inside its own series' view and takes any point strictly closer than the bar. With no selection, the first visible point always beats MaxValue, so something is always chosen. With a selection, a tap far from every point leaves the old one in place, and the method returns false.

That is the weakness. Distance only ranks the points and never limits the choice. Take one visible point mapped to pixel (50, 50) and a tap at (200, 120) with nothing selected. The distance is the square root of 150² + 70², about 165.5 pixels, yet that point is selected and the method returns true. Now leave it selected and tap at (200, 120) again. No other point is closer, so the selection stays and the method returns false. The user cannot get rid of the highlighted point by tapping empty chart area.

I want a per-graph limit in pixels. Zero means no limit and is the default, so every existing caller gets exactly what it gets today. I am storing it in a protected field next to the scratch mappings, so a derived graph can read it. A public MaxSelectDistance property exposes it. The setter stores negative values and NaN as 0 because `value > 0` is false for both. I am not throwing, because nothing else in this class throws on bad settings. Unlike DrawMarkers, the setter does not set m_bGraphChanged. The limit has no effect on the chart bitmap and only affects the next tap.

Inside SetSelectedPoint I compute a local bLimit from whether the stored limit is above zero. Every new check is gated on it. That matters because the unlimited path must not change even in odd cases. If I folded the limit into the starting bar, for example by starting dist at the limit, a NaN or infinite distance from a degenerate view would compare differently than it does now. With the gate, when bLimit is false the code computes the same values and makes the same comparisons as before.

With a limit, the existing selection becomes the bar to beat only if it lies within range. If its distance is above the limit, I note that it is out of range and reset the bar to double.MaxValue, so any in-range point can replace it. In the loop, a point qualifies when it is strictly closer than the bar, as before, and also within the limit, with the limit inclusive. A point exactly at the radius is selectable. That matches how CheckPtVisible treats view edges as inside, and "within 20 pixels" reads most naturally as including 20.

The other half of the feature is deselection. After the loop, if no new point was taken and the old selection was out of range, the selection is cleared and the method returns true. Returning true is deliberate. The return value says whether the selection changed, and the caller probably uses it to decide whether to redraw the overlay. A selection that disappears needs a redraw just like one that moves. If there was no selection and nothing is in range, the method returns false as before, since nothing changed.

I considered a separate switch for "clear on miss", apart from the radius. It does not earn its place. With a radius but no clearing, a tap outside the radius would leave the old selection where it is. That is today's second problem again, and the radius would then only stop the first-tap surprise. One setting that means "taps outside this distance are misses" is easier to explain and to use.

Clearing needs a home. Today Clear() just sets m_SelPoint.m_bValid to false inline. I am adding a public ClearSelectedPoint that does the same and reports whether a selection was actually valid beforehand. Clear() and the miss path in SetSelectedPoint both call it, and a host form can also call it, for example from a menu item or when it switches data sets without clearing the grid lines. For Clear() the effect is identical, because it only resets the flag, and the returned bool is ignored there.

Here is how the examples behave with MaxSelectDistance set to 20. With nothing selected, the tap at (200, 120) is 165.5 pixels from the only point. That is above 20, so the point is skipped, nothing is selected, and the method returns false. With (50, 50) selected and the same tap, the old selection is found out of range, the bar resets, and no point qualifies. The selection is cleared and the method returns true. If a second point sits at pixel (205, 118), its distance is the square root of 25 + 4, about 5.39. That is within 20 and below the reset bar, so it is selected and the method returns true, under the old code and the new alike.

Landscape mode needs no special handling. The tap is rotated into chart coordinates before any distance is measured, so the radius is always in the chart's own pixel frame. A point whose series view puts it off-chart is still skipped by CheckPtVisible before its distance is looked at, so the limit only filters points that could already be selected.

One subtle case is a selection whose series view changed after it was made, so that it now maps somewhere off the chart rectangle. Its distance is still measured as it is today. Under a limit it will usually be out of range, so the next tap either replaces it or clears it. That is an improvement rather than a regression, and the unlimited path stays unchanged.

Some comments become false and must be rewritten: the one above the old-selection block and the one before the return. I am also adding a summary to SetSelectedPoint that states the radius rule and the three outcomes of the return value. MultiYBitMapGraph only overrides Clear and CreateBitmap and calls base.Clear(), so it gets the same reset through ClearSelectedPoint. The overlay keeps reading m_SelPoint as before. It should already handle an invalid selection, since Clear() can produce one today, though its drawing path still has to be checked for that.

A test should pin down several cases. With the default limit, a far tap still selects the nearest point and a far tap with a selection returns false and keeps it. With a limit, a far tap with no selection returns false and selects nothing. A far tap with a selection returns true and leaves m_SelPoint.m_bValid false. A point exactly at the limit is selectable. A closer in-range point still replaces an in-range selection. Negative and NaN values assigned to the property read back as 0, and ClearSelectedPoint returns true once and then false.

@@ -20,6 +20,11 @@
         /// </summary>
         YmXplusC mxH = new YmXplusC();
         YmXplusC mxW = new YmXplusC();
+        /// <summary>
+        /// Largest tap-to-point distance, in chart pixels, that SetSelectedPoint accepts. 0 means
+        /// no limit.
+        /// </summary>
+        protected double m_MaxSelectDistance = 0;
 
         public BitMapGraph(Size sz) : base(sz)
         {
@@ -33,6 +38,17 @@
         }
 
         /// <summary>
+        /// Largest distance in pixels between a tap and a point for SetSelectedPoint to select it.
+        /// 0, the default, places no limit. Negative and NaN values are stored as 0. The bitmap is
+        /// not flagged for redraw, as the limit only affects the next tap.
+        /// </summary>
+        public double MaxSelectDistance
+        {
+            get { return m_MaxSelectDistance; }
+            set { m_MaxSelectDistance = (value > 0) ? value : 0; }
+        }
+
+        /// <summary>
         /// Returns the new count, which is one more than the added line's index.
         /// </summary>
         public int AddGridLine(float posn, bool bHoriz, int lineWidth, Color col)
@@ -71,7 +87,7 @@
         public override void Clear()
         {
             m_GridLines.Clear();
-            m_SelPoint.m_bValid = false;
+            ClearSelectedPoint();
             base.Clear();
         }
 
@@ -453,6 +469,22 @@
             return new string[] { s1, s2 };
         }
 
+        /// <summary>
+        /// Drops the current selection. Returns true if a point was selected before the call.
+        /// </summary>
+        public bool ClearSelectedPoint()
+        {
+            bool bWasValid = m_SelPoint.m_bValid;
+            m_SelPoint.m_bValid = false;
+            return bWasValid;
+        }
+
+        /// <summary>
+        /// Selects the visible point nearest the tap. When MaxSelectDistance is above 0, only
+        /// points within that many pixels of the tap, inclusive, can be selected. Returns true when
+        /// a new point is selected, or when the limit clears a selection that is out of range and
+        /// no point is in range. Otherwise returns false.
+        /// </summary>
         public bool SetSelectedPoint(int xPoint, int yPoint)
         {
             int tapX = xPoint, tapY = yPoint;
@@ -469,19 +501,28 @@
             bool bNewSelPoint=false;
             double dist = double.MaxValue;
             double thisDist;
+            // With no limit every distance is accepted, exactly as before the limit existed.
+            bool bLimit = m_MaxSelectDistance > 0;
+            bool bOldSelOutOfRange = false;
 
 	        // first look at previous point if valid
 			DataPoint pt, thisPt;
             DataSeries selDs=null;
 
-	        // The current selection's distance is the bar to beat, so another point must be
-	        // strictly closer. With no valid selection the nearest visible point is always taken,
-	        // however far away the tap is.
-	        if (m_SelPoint.m_bValid)
-	        {
-                thisPt = CalcGraphPoint (m_ChartRect, m_SelPoint.m_DataSeries.m_ViewSize, m_SelPoint.m_Point); 
+            // The current selection's distance is the bar to beat, so another point must be
+            // strictly closer. Under a limit, a selection farther than the limit is no bar, and
+            // it is cleared if no point lies in range. With no limit and no valid selection the
+            // nearest visible point is always taken, however far away the tap is.
+            if (m_SelPoint.m_bValid)
+            {
+                thisPt = CalcGraphPoint (m_ChartRect, m_SelPoint.m_DataSeries.m_ViewSize, m_SelPoint.m_Point);
                 dist = CalcDistance(tapX, tapY, thisPt);
-	        }
+                if (bLimit && dist > m_MaxSelectDistance)
+                {
+                    bOldSelOutOfRange = true;
+                    dist = double.MaxValue;
+                }
+            }
 
 	        // now go thru the rest of the values in this chart
     		
@@ -496,7 +537,7 @@
 			        {
           		        thisPt = CalcGraphPoint (m_ChartRect, ds.m_ViewSize, pt);
           		        thisDist = CalcDistance(tapX, tapY,thisPt);
-                        if (thisDist < dist)
+                        if (thisDist < dist && (!bLimit || thisDist <= m_MaxSelectDistance))
                         {
                             dist = thisDist;
                	            selDs = ds;
@@ -510,7 +551,16 @@
                 }
             }
 
-            // Returns false when the existing selection stays nearest or no visible point exists.
+            // A tap with no point in range drops a selection that is also out of range. That
+            // counts as a change, so the caller redraws.
+            if (!bNewSelPoint && bOldSelOutOfRange)
+            {
+                ClearSelectedPoint();
+                return true;
+            }
+
+            // Returns false when the existing selection stays nearest, or when no visible point
+            // exists or lies in range.
             return bNewSelPoint;
         }
 
